A single old log file that cannot be deleted, for instance because someone has it open in a spreadsheet, currently stops WriteToFile before the new log is written, and it does so again on every call until that file is released. One stuck old file should cost nothing but a trace warning naming it, and the current log should still be written.

When the log folder cannot be created or the new file cannot be written, the caller should still get an I/O or access-denied exception. It should say which step failed, on which path, and how many rows are kept for the next write, with the original error inside.

The part of WriteToFile that touches the disk does three things in a row: it makes sure the folder exists, deletes files last written a day or more ago, and writes the new CSV. None of these steps has any error handling, so they all share one fate. The first exception ends the method, whatever step it comes from and however little it matters to the log being written.

The cleanup step is where this hurts most. Deleting yesterday's file is housekeeping, while writing today's rows is the purpose of the method, yet the housekeeping runs first and can veto the real work. file.Delete() throws an IOException when another process holds the file without sharing deletion, and an UnauthorizedAccessException when the file is read-only. A CSV log is exactly the kind of file a person opens in a spreadsheet and leaves open, so this is an ordinary situation.

Take a path of D:\Logs, a thread name of Mail, three rows in the table, and a file from two days ago that is open elsewhere. Under the present lines TotalDays is about 2, the condition is met, Delete throws, and File.WriteAllText is never reached. The rows survive, because _dt.Clear() is not reached either, but no file appears. The next call finds the same old file and ends the same way, for as long as the file stays open. With the new behaviour the loop traces a warning with the full name of that file, goes on to the next one, and the three rows are written and then cleared.

The try has to sit inside the loop, around one file at a time. If it wrapped the whole loop, the first stuck file would still protect every later one from deletion, and the folder would slowly fill up behind it. Reading LastWriteTime belongs inside the same try, since it is part of the same per-file step.

I do not want to swallow the cleanup failure without a sign. A file that can never be deleted is something an administrator may want to know about, and an empty catch would hide it. Throwing after the write has succeeded is the other option, but then a caller would see a failure for a log that is safely on disk, which is misleading. Trace.TraceWarning is in the standard library, needs only one more using, and leaves it to the host whether anyone listens.

The other two steps are different, because without the folder or the file there is no log. Those failures have to reach the caller. What is missing there is context: the exception that comes out today is whatever the framework raised, with its own wording, and nothing in it says that it was the logger's folder or file step, or what became of the collected rows. That last point is what someone handling the error needs in order to decide whether calling again makes sense.

So both steps get a handler that builds a new exception with the action, the path, the original message and the row count, and puts the original inside. For the same D:\Logs and Mail with three rows and a folder that cannot be created, the text starts with "Could not create the log folder 'D:\Logs\Agent\Mail':", continues with the framework's message, and ends with "3 row(s) are kept for the next write." That statement about the rows is true because the throw happens before _dt.Clear(), so I only have to keep that order.

The type of the new exception matters for compatibility. A caller may already catch IOException or UnauthorizedAccessException around this call, so wrapping everything in one new type would break such handlers. An access failure therefore stays an UnauthorizedAccessException, and every other file failure stays an IOException. The one visible narrowing is that a subclass such as DirectoryNotFoundException or PathTooLongException now arrives as a plain IOException with the specific one as its inner exception. I accept that; a caller that depends on the exact subclass is unlikely, though it should be checked.

I catch only those two families, through an exception filter. Something like an ArgumentException from a thread name with illegal characters is a configuration mistake, and it passes through exactly as now. A blanket catch would also relabel programming errors as disk trouble, which would make them harder to find. The filter condition is the same in three places, so it goes into one small predicate instead of being spelled out each time.

The two Exists checks before CreateDirectory can go at the same time. CreateDirectory creates missing parents itself and does nothing when the folder is already there, so a single call for the full path under Agent gives the same folders. It also means there is one call to guard and one path to report, held in a local that the message can reuse. The file path needs a local too, because the name contains the current minute: computing it a second time for the message could name a file that was never attempted.

Writing to a file from the same minute that is open elsewhere also fails, since the name repeats within a minute. I considered falling back to another name, but that would change the naming that readers of the folder may rely on. Keeping the rows is enough: a later call in another minute gets a fresh name, and the message tells the caller that the rows are still there.

One limit remains. WriteAllText can fail halfway, for example on a full disk, and leave a truncated file behind. Since the rows are kept, a later successful call still writes them in full, so nothing is lost, but the partial file may stay until the cleanup removes it. Writing to a temporary name first would avoid that, at the price of more steps that can fail, and it is a separate matter from reporting the error.

The exceptions are thrown inside the lock, which is released on the way out just as it is today, so other threads can go on adding entries. Elsewhere in the program a controller keeps a static field of a type called Logger. If that is this class, which I still have to check, the object lives as long as the process, and being able to call again after a failure is worth having there.

A test should hold an old file open without sharing, set its write time back two days beforehand, and assert that WriteToFile returns, that a new CSV exists and that the old file is still there. A second should put a plain file where the Agent folder belongs, expect an IOException whose message contains the folder path and the row count and whose inner exception is set, then remove the obstacle, call again and find the rows in the output. A third, with a writable folder and no stuck files, should confirm that the rows are cleared after a successful write.

@@ -5,10 +5,14 @@
  * before AddEntry will store anything in them. CalculateDuration reads two stored timestamps from
  * a row and writes their difference back through AddEntry. WriteToFile builds the text, deletes
  * files in the target folder last written a day or more ago, writes the new file and clears the
- * rows but keeps the columns; every step that touches the table runs under one lock.
+ * rows but keeps the columns; every step that touches the table runs under one lock. An old file
+ * that cannot be deleted is traced and skipped. If the folder cannot be created or the new file
+ * cannot be written, WriteToFile throws an exception naming the path and keeps the rows for the
+ * next call.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -204,6 +208,17 @@
         /// <summary>
         /// Write log
         /// </summary>
+        /// <remarks>
+        /// An old file that cannot be deleted is traced as a warning and skipped. The rows are
+        /// cleared only after the new file is written, so a failed call can be repeated.
+        /// </remarks>
+        /// <exception cref="IOException">
+        /// The log folder cannot be created or the log file cannot be written. The message names
+        /// the path and the number of rows kept, and the inner exception is the cause.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// As above, when access to the folder or the file is denied.
+        /// </exception>
         public void WriteToFile()
         {
             if (_isDebug == false)
@@ -261,15 +276,16 @@
                 }
 
 
-                if (!Directory.Exists($@"{_path}\Agent"))
-                {
-                    Directory.CreateDirectory($@"{_path}\Agent");
-                }
-
-                // Each thread name gets its own folder under Agent, created as needed.
-                if (!Directory.Exists($@"{_path}\Agent\{_threadName}"))
-                {
-                    Directory.CreateDirectory($@"{_path}\Agent\{_threadName}");
+                string folder = $@"{_path}\Agent\{_threadName}";
+                try
+                {
+                    // Each thread name gets its own folder under Agent. CreateDirectory also
+                    // creates missing parents and does nothing when the folder exists.
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex) when (IsFileFailure(ex))
+                {
+                    throw CreateWriteException("create the log folder", folder, ex);
                 }
 
                 DirectoryInfo di = new DirectoryInfo($@"{_path}\Agent\{_threadName}");
@@ -280,21 +296,66 @@
                     // A file last written 25 hours ago has TotalDays of about 1.04 and is deleted,
                     // while one written 23 hours ago stays. This runs before the new file is
                     // written, so the new file is kept.
-                    DateTime createdDate = file.LastWriteTime;
-                    if ((DateTime.Now - createdDate).TotalDays >= 1)
-                        file.Delete();
+                    try
+                    {
+                        DateTime createdDate = file.LastWriteTime;
+                        if ((DateTime.Now - createdDate).TotalDays >= 1)
+                            file.Delete();
+                    }
+                    catch (Exception ex) when (IsFileFailure(ex))
+                    {
+                        // An old file that is read-only or open elsewhere must not cost the
+                        // current log, so it is left for the next call to try again.
+                        Trace.TraceWarning($"Could not delete the old log file '{file.FullName}': {ex.Message}");
+                    }
                 }
 
                 // The name has minute resolution, so a second write within the same minute
                 // replaces the first file.
-                File.WriteAllText(
-                    $@"{_path}\Agent\{_threadName}\AlraNixAgentlog_v_{_version} {DateTime.Now.ToString("d MMM yyyy - HH.mm")}.csv",
-                    sb.ToString());
+                string filePath =
+                    $@"{_path}\Agent\{_threadName}\AlraNixAgentlog_v_{_version} {DateTime.Now.ToString("d MMM yyyy - HH.mm")}.csv";
+                try
+                {
+                    File.WriteAllText(filePath, sb.ToString());
+                }
+                catch (Exception ex) when (IsFileFailure(ex))
+                {
+                    // Throwing here skips the Clear below, so the rows survive for the next call.
+                    throw CreateWriteException("write the log file", filePath, ex);
+                }
 
                 // Clear removes the rows but keeps the columns, so entries added afterwards fill a
                 // fresh set of rows under the same headers.
                 _dt.Clear();
             }
         }
+
+        /// <summary>
+        /// Tell file system failures from other errors, which pass through untouched
+        /// </summary>
+        /// <param name="ex">Exception to check</param>
+        private static bool IsFileFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Build the exception for a log that could not be written
+        /// </summary>
+        /// <param name="action">Step that failed</param>
+        /// <param name="target">Folder or file the step worked on</param>
+        /// <param name="cause">Original exception</param>
+        private Exception CreateWriteException(string action, string target, Exception cause)
+        {
+            string message = $"Could not {action} '{target}': {cause.Message} " +
+                $"{_dt.Rows.Count} row(s) are kept for the next write.";
+            // The kind of exception is kept, so callers that catch either type still do.
+            if (cause is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, cause);
+            }
+
+            return new IOException(message, cause);
+        }
     }
 }
